The gambling screen only offers a single Spin button. Anyone who has saved up coins and wants many snakes has to press it over and over, reading one message at a time. Each press also saves the user data once.

I want the screen to offer a few larger batches of spins next to the single spin, such as five or ten. A batch should be paid in full before it starts, or refused with a clear message if the player is short. The result should be one readable summary of the new snakes and the repeats. The prices of the batches should be shown on the screen.

The single Spin button must behave and read exactly as it does now.

SnakeGamblingGUI.build lays out the coin panel, a price line built from GameBalance.GAMBLING_PRICE, an empty message label, a Spin button and a Back button. onSpin charges one spin through User.Instance.addCoin with the negated price. A false return is read as too few coins: the message says a spin costs the price, and nothing else happens. Otherwise it asks SnakeGambling.gamblingSnake for a reward and adds that snake to the user whether or not it was owned. It saves, and then writes either "New snake: <name>!" or "You got <name> again". So the screen can only ever do one spin per press, and the message only ever describes that spin.

The gap is plain from those lines. A player with enough coins for many spins has to press Spin repeatedly, and every press ends in its own saveData call. Each earlier message is overwritten by the next, so a run of spins leaves no trace of which snakes turned up as new. What is wanted is a batch: pay for several spins at once, run them, save once, and report the whole batch in one message.

The batch sizes belong to the screen, so I keep them as a small static array inside SnakeGamblingGUI holding 5 and 10. An array rather than two hard-coded buttons means build can create one button per entry in a loop. Changing the offer later is then a one-line matter. The price of a batch is simply its count times GameBalance.GAMBLING_PRICE. There is no discount, because the balance rules live elsewhere and nothing here suggests one.

In build the batch buttons go right after the Spin button, labelled "Spin x" plus the count. The handler is a lambda, so I copy the array entry into a fresh local inside the loop before capturing it. SnakeSelectionGUI.build already does this with sId for the same reason. Capturing the loop variable would leave every button spinning with whatever the variable holds after the loop. Under the existing price line I add a second line that lists what each batch costs, built by a small static helper. With the sizes 5 and 10 it reads "5 spins cost X, 10 spins cost Y coins", where X and Y are five and ten times the spin price. The existing price line keeps its text.

The core of the change is moving the body of onSpin into a method that takes a count, with onSpin reduced to spin(1). One could instead leave onSpin as it is and write a separate batch handler that loops over it. That would charge coin by coin and could stop halfway through a batch, leaving the player with fewer spins than they chose. It would also save after every spin, and its message would still describe only the last spin. A single spin(count) method avoids all three problems. It charges the full batch with one addCoin call, and false from that call still means nothing at all happens. It then runs count gambles, adds each reward, saves once and writes one message.

Charging up front is the important edge case. addCoin is already trusted to refuse a charge larger than the balance, since onSpin relies on exactly that today. Passing the negated batch price keeps the same contract. Suppose the player has enough for four spins but presses "Spin x5". Today no such button exists. With the new lines addCoin(-5 × price) returns false, the balance is untouched, no snake is added, and the message reads "Not enough coins: 5 spins cost " followed by five times the price. For a count of one the refusal message stays exactly "Not enough coins: a spin costs " plus GameBalance.GAMBLING_PRICE, so the single button reads as before.

Inside the loop each reward is added to the user before the next gamble, just as the single spin adds it right away. The snake name is looked up through GameBalance.getSnakeInfo as before. SnakeGambling.gamblingSnake probably decides wasNewSnake from the user's current ownership. If so, a snake that comes up twice in one batch counts as new the first time and as a repeat the second time, because it was added in between. I don't want the summary to rest on that guess alone. So a name goes into the list of new snakes only when wasNewSnake is true and the name is not already in the list. Everything else counts as a repeat. The tally of new names plus repeats therefore always equals the count.

saveData moves out of the loop to run once after the batch. The coins were already deducted before the loop, and the snakes are all in memory by then. One save stores the whole batch, and the data never holds a half-finished batch. For a single spin this is the same single save as today.

For the message I keep two paths. When count is 1 the text is chosen from the last reward's wasNewSnake and name, exactly as onSpin does now, so "New snake: <name>!" and "You got <name> again" are unchanged. For larger counts a static helper builds a summary from the count, the list of new names and the number of repeats. Take a batch of five that yields two new snakes A and B and three duplicates: the message is "5 spins: new snakes A, B; 3 repeats". A batch of ten with no new snakes gives "10 spins: no new snakes; 10 repeats". The helper also handles one new snake ("new snake A") and one repeat ("1 repeat") so the wording stays grammatical.

The names are joined with string.Join over the list turned into an array. That works on the older framework profiles Unity uses and needs nothing beyond the System import that is already there. List comes from System.Collections.Generic, which the file already imports for SnakeSelectionGUI's dictionary. No new imports are needed.

Nothing outside the class changes. GUI2D still calls build on the gambling screen the same way, and its other screens are untouched. The comment on onSpin about a false result being read as too few coins moves with the logic into spin and is reworded for a whole batch. The class summary gains a sentence about the batch buttons. The coin panel is filled at build time and, according to its comment, kept current through TopInfoPanel. It should therefore reflect the single larger deduction as it reflects a single spin today, though that still has to be checked on a device.

The product price × count is plain int arithmetic. With counts of 5 and 10 and a per-spin price that is only ever shown as an ordinary coin amount, overflow is not a realistic concern.

A test should pin down four things. First, a batch the player cannot afford leaves coins, owned snakes and saved data unchanged and shows the batch refusal text. Second, an affordable batch deducts exactly count × GAMBLING_PRICE once and adds count rewards. Third, the new names plus the repeats always add up to the count, even when one snake is rolled more than once. Fourth, the single Spin button produces the same three texts it produces today.

@@ -212,40 +212,113 @@
 }
 
 /// <summary>
-/// One spin costs GameBalance.GAMBLING_PRICE coins; SnakeGambling picks the reward.
+/// One spin costs GameBalance.GAMBLING_PRICE coins; SnakeGambling picks the reward. The batch
+/// buttons pay for several spins at once and report the whole batch in one message.
 /// </summary>
 public class SnakeGamblingGUI : MonoBehaviour
 {
+	/// <summary>
+	/// Spin counts offered besides the single Spin button. A batch costs its count times
+	/// GameBalance.GAMBLING_PRICE and is paid in full before the first spin.
+	/// </summary>
+	private static readonly int[] BATCH_SIZES={5,10};
+	
 	private Text messageLbl;
 	
 	public void build()
 	{
 		MainMenuGUI.addCoinPanel(transform);
 		GUI2D.addText(transform,"Price","A spin costs "+GameBalance.GAMBLING_PRICE+" coins");
+		GUI2D.addText(transform,"BatchPrice",describeBatchPrices());
 		messageLbl=GUI2D.addText(transform,"Message","");
 		GUI2D.addButton(transform,"Spin",onSpin);
+		for(int i=0;i<BATCH_SIZES.Length;i++) {
+			// A fresh local on each pass, so each button's lambda keeps its own count instead of
+			// the loop's i.
+			int count=BATCH_SIZES[i];
+			GUI2D.addButton(transform,"Spin x"+count,() => spin(count));
+		}
 		GUI2D.addButton(transform,"Back",onBack);
 	}
 	
 	private void onSpin()
 	{
-		// A false result is taken as too few coins: the method returns with only the message
-		// changed.
-		if(!User.Instance.addCoin(-GameBalance.GAMBLING_PRICE)) {
-			messageLbl.text="Not enough coins: a spin costs "+GameBalance.GAMBLING_PRICE;
+		spin(1);
+	}
+	
+	/// <summary>
+	/// Pays for count spins at once, runs them and saves once. A single spin keeps its own
+	/// messages; a batch is reported as one summary.
+	/// </summary>
+	private void spin(int count)
+	{
+		int price=GameBalance.GAMBLING_PRICE*count;
+		// A false result is taken as too few coins for the whole batch: the method returns with
+		// only the message changed, so no spin of the batch is paid or run.
+		if(!User.Instance.addCoin(-price)) {
+			messageLbl.text=count==1? "Not enough coins: a spin costs "+GameBalance.GAMBLING_PRICE
+				:"Not enough coins: "+count+" spins cost "+price;
 			return;
 		}
-		SnakeGamblingReward reward=SnakeGambling.gamblingSnake();
-		// Added even when the snake was already owned; wasNewSnake only chooses the message.
-		User.Instance.addSnake((int)reward.sType);
+		List<string> newNames=new List<string>();
+		int repeats=0;
+		string name=null;
+		bool wasNew=false;
+		for(int i=0;i<count;i++) {
+			SnakeGamblingReward reward=SnakeGambling.gamblingSnake();
+			// Added even when the snake was already owned; wasNewSnake only chooses the message.
+			User.Instance.addSnake((int)reward.sType);
+			name=GameBalance.getSnakeInfo((int)reward.sType).name;
+			wasNew=reward.wasNewSnake;
+			// A snake rolled twice in one batch is new only once, so new names plus repeats
+			// always add up to count.
+			if(wasNew && !newNames.Contains(name)) {
+				newNames.Add(name);
+			} else {
+				repeats++;
+			}
+		}
 		User.Instance.saveData();
-		string name=GameBalance.getSnakeInfo((int)reward.sType).name;
-		messageLbl.text=reward.wasNewSnake? "New snake: "+name+"!":"You got "+name+" again";
+		if(count==1) {
+			messageLbl.text=wasNew? "New snake: "+name+"!":"You got "+name+" again";
+		} else {
+			messageLbl.text=describeBatch(count,newNames,repeats);
+		}
 	}
 	
 	private void onBack()
 	{
 		Game.changeGameState(eGameState.SnakeGambling,eGameState.MainMenu);
+	}
+	
+	/// <summary>
+	/// Example: 5 spins with new snakes A and B and three duplicates gives
+	/// "5 spins: new snakes A, B; 3 repeats".
+	/// </summary>
+	private static string describeBatch(int count,List<string> newNames,int repeats)
+	{
+		string text=count+" spins: ";
+		if(newNames.Count==0) {
+			text+="no new snakes";
+		} else if(newNames.Count==1) {
+			text+="new snake "+newNames[0];
+		} else {
+			text+="new snakes "+string.Join(", ",newNames.ToArray());
+		}
+		text+="; "+repeats+(repeats==1? " repeat":" repeats");
+		return text;
+	}
+	
+	/// <summary>
+	/// The full price of every batch on one line, e.g. "5 spins cost X, 10 spins cost Y coins".
+	/// </summary>
+	private static string describeBatchPrices()
+	{
+		List<string> parts=new List<string>();
+		for(int i=0;i<BATCH_SIZES.Length;i++) {
+			parts.Add(BATCH_SIZES[i]+" spins cost "+GameBalance.GAMBLING_PRICE*BATCH_SIZES[i]);
+		}
+		return string.Join(", ",parts.ToArray())+" coins";
 	}
 }
 
